The pustule's size and its sleep cycle get out of step. After waking, or after the player leaves and returns, it can pulse between wrong sizes, stay stunted, or stop visibly pulsing. A second hit makes it jump to full size and still wake on the first hit's timer, and a hit during the hiss does not prevent the damage.

Pulsing should always swing from normal size, follow distance even during the attack cooldown, and ease out when the player leaves. Every hit should shrink it from its current size, cancel pending damage and begin a full sleep. A waking pustule should regrow completely before pulsing or attacking.

The trouble comes from several pieces of code all writing the same transform scale without knowing about each other. The hit handler shrinks it, the wake-up coroutine grows it, the pulse loops on it, and Update kills whatever happens to be running when the camera is far away. Each one makes sense alone, but the combinations leave the pustule at sizes nobody chose.

The pulse is the clearest case. StartPulse tweens from whatever the scale is now towards originalScale times pulseScale and loops it with LoopType.Yoyo, so the starting size becomes the low end of every breath. Update stops the pulse with a bare transform.DOKill, which freezes the scale mid-breath. With the default pulseScale, a pulse killed at its peak stops at 1.2 times normal size; the next StartPulse then tweens from 1.2 to 1.2, and the pustule looks dead although Pulsating is true. Killed at 1.1, it swings between 1.1 and 1.2 from then on.

Waking is worse. _wakeUp starts a two-second growth and clears Sleeping at the same moment. If the camera is, say, 5 units away, the next Update sees Pulsating false and calls StartPulse immediately. That loop starts from roughly the shrunken size, so two tweens fight over the scale for two seconds, and afterwards the pulse keeps swinging between nearly the small size and 1.2 times normal.

With the camera 20 units away, the wake-up goes wrong in another way. Update leaves things alone at first because Pulsating is false, but 0.4 s into the growth _wakeUp itself calls StartPulse. The following Update finds Pulsating true beyond 10 units and calls DOKill on the transform, which takes the growth down along with the pulse. The pustule is then stuck only part grown, with nothing left to finish the job.

Hits overlap too. Each call to EnemyHit20 starts another _wakeUp and keeps no handle to the earlier one. Take hits at 0 s and 4 s: today the second one first sets the scale back to originalScale, so a shrunken pustule pops to full size, and the first coroutine still wakes it at 6 s, only two seconds after the latest hit. The second coroutine then runs its own growth at 10 s. The tag becomes "Untagged" on the first hit, which probably filters many later ones, but the grenade entry point forwards to the same method and nothing here refuses a second call.

The pending damage has the same flaw. The attack starts _MakeDamage, which waits 0.4 s and sends MakeDamage with 4 regardless of what has happened since. If the pustule is blown up 0.2 s into the hiss, the player is still hurt by something already asleep.

I considered patching each spot separately: resetting localScale to normal before every pulse, and adding a sleeping check inside _MakeDamage. The first brings back exactly the sort of jump the hit handler already causes, and the second does not cover the overlapping wake-ups. It is cleaner to give the scale one owner at a time, so a small ScaleTo helper kills any running tween on the transform before starting the next, and every size change goes through it.

For the pulse, StartPulse now checks whether the pustule is at originalScale. If it is, the loop starts directly; otherwise a 0.3 s ease brings it to normal size and the loop begins on completion. StopPulse does the reverse and eases back to normal instead of freezing. In the peak example, leaving range settles the scale from 1.2 to 1, and returning swings it between 1 and 1.2 again. If the player comes back halfway through the settling, ScaleTo replaces it and the pulse still begins from normal. Both eases ignore timeScale, as the pulse already does.

For sleep, the hit handler hands over to FallAsleep, which works from any state. It stops the stored wake-up, stops damage still pending, sets the flags and shrinks from the current size. With hits at 0 s and 4 s, the first timer is gone, waking starts at 10 s and normal size is reached at 12 s. A hit during regrowth works the same way, because the growth is awaited inside the same coroutine.

I want a private growing flag instead of keeping Sleeping true through the regrowth. Sleeping is public, and today it turns false exactly when the growth starts; other scripts may read it, so that moment should stay put. Update simply returns while growing is set, which holds back both the pulse and the attack. The coroutine waits with WaitForCompletion, which also returns if the tween is killed, so the flag cannot get stuck if something else kills tweens.

Update becomes easier to read once the nested ifs are untangled. The present _done test wraps the whole body, so during the three-second cooldown the pulse ignores distance: a player who bites and runs past 10 units leaves it pulsing until the cooldown ends. Now _done only gates the attack. The bounds keep their meaning: below 1.5 attacks, up to and including 10 pulses. The smoke and hiss code stays where it is and becomes the body of Attack.

Start no longer launches the pulse itself. Update runs straight afterwards and decides by distance, so a distant pustule does not start a pulse only to have it settle again, and one placed in a scene at an unusual size keeps that size until the player comes near. From then on it eases to targetScaleNormal, whereas today its placed size would serve as the low end of the breath.

Some edges deserve care. Sleeping may be set from outside, so Update still stops a running pulse when it sees the flag. _wakeUp clears Pulsating before growing, in case a pulse was started by such outside interference; without that, StartPulse would refuse to run later. _MakeDamage clears its own handle before sending the message, so FallAsleep never tries to stop a finished routine. The smoke already spawned stays in the air when a hit cancels the damage, which seems right for an explosion.

A play-mode test should pin the observable results. Hit once with the camera at 5 units and again at 20, and check that normal size is reached about eight seconds after the hit in both cases. Hit at 0 s and 4 s and check that the tag stays "Untagged" until 10 s and that the scale never rises before then. Move the camera out at the top of a breath and back, and check that the low end of the pulse is normal size. Finally, hit 0.2 s after an attack begins and check that MakeDamage never arrives, while an undisturbed attack still sends 4.

@@ -2,9 +2,11 @@
  * A pulsing pustule that hurts the player when they come close and can be knocked out by an
  * explosion. Each frame, Update measures the distance to myCamera. Within 1.5 units it spawns
  * smoke, plays a hiss, sends MakeDamage after 0.4 s and uses _done to block repeats for 3 s.
- * Within 10 units it keeps a looping scale tween running, and beyond that it kills the tween.
- * EnemyHit20 spawns blood, untags the pustule and shrinks it. _wakeUp restores it 6 s later and
- * restarts the pulse.
+ * Within 10 units it keeps a looping scale tween running, and beyond that it eases the pustule
+ * back to normal size. EnemyHit20 spawns blood and puts the pustule to sleep: it is untagged,
+ * shrinks and drops any damage still pending. _wakeUp restores it 6 s after the latest hit, and
+ * it pulses and attacks again once it has grown back completely.
+ * Every size change goes through ScaleTo, so only one tween ever drives the scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 [SerializeField] private int loopCount = -1; 
 [SerializeField] private Ease easeType = Ease.InOutSine;
 public bool Pulsating = false;
+
+// Distances to myCamera, in units.
+private const float attackRange = 1.5f;
+private const float pulseRange = 10f;
+
+// Durations of the single scale changes, in seconds.
+private const float shrinkTime = 1f;
+private const float growTime = 2f;
+private const float settleTime = 0.3f;
+
+// True from the end of the sleep until the pustule has grown back.
+private bool growing;
+
+// The pending wake-up and the pending damage, kept so that a hit can stop them.
+private Coroutine wakeRoutine;
+private Coroutine damageRoutine;
 
 
 public Vector3 hit_Point;
@@ -64,17 +82,39 @@
 hit_Point = transform.position;
 ProcessVolumetricBlood ();
 
+FallAsleep ();
+}
+
+/// <summary>
+/// Puts the pustule to sleep from any state. A hit on a sleeping or growing pustule starts the
+/// full sleep again, so an earlier hit cannot wake it too soon.
+/// </summary>
+void FallAsleep ()
+{
+// Stopping the wake-up also breaks off a regrowth that is under way.
+if (wakeRoutine != null)
+{
+StopCoroutine (wakeRoutine);
+}
+
+// A hiss that has not hurt the player yet is cut short by the hit.
+if (damageRoutine != null)
+{
+StopCoroutine (damageRoutine);
+damageRoutine = null;
+}
+
+Sleeping = true;
+growing = false;
+Pulsating = false;
+
 // _wakeUp sets the tag back to "Enemy".
 gameObject.tag = "Untagged";
 myParasite.material = yellow_Sleep;
-    // The pulse tween is killed and the scale reset so the shrink starts from normal size, and
-    // clearing Pulsating lets StartPulse run again after waking.
-    transform.DOKill();
-    Pulsating = false;
-    transform.localScale = originalScale;
-StartCoroutine (_wakeUp());
-transform.DOScale(targetScaleSmall, 1);
-Sleeping = true;
+
+// The shrink starts from the current size, so a second hit does not make the pustule jump.
+ScaleTo (targetScaleSmall, shrinkTime);
+wakeRoutine = StartCoroutine (_wakeUp());
 }
 
 
@@ -88,12 +128,15 @@
         yield return wait_60_Second;
         gameObject.tag = "Enemy";
 myParasite.material = yellow_Alive;
-// The pustule grows back over 2 s, and the pulse starts 0.4 s later.
-transform.DOScale(targetScaleNormal, 2);
 Sleeping = false;
-
-        yield return wait_04_Second;
-StartPulse();
+Pulsating = false;
+growing = true;
+
+// Update leaves the pustule alone while it grows. The wait also ends if the tween is killed, so
+// growing cannot stay set.
+        yield return ScaleTo (targetScaleNormal, growTime).WaitForCompletion();
+growing = false;
+wakeRoutine = null;
     }
 
 
@@ -169,22 +212,62 @@
 {
 // With the default pulseScale, each pulse peaks at 1.2 times normal size.
 originalScale = targetScaleNormal;
-StartPulse();
-}
-
+// Update starts the pulse as soon as myCamera is near enough.
+}
+
+/// <summary>
+/// Starts the pulse unless it is already running.
+/// </summary>
 void StartPulse()
 {
 if(!Pulsating)
 {
 Pulsating = true;
+// A yoyo loop swings back to the size it started from, so the pustule has to be at normal size
+// before the loop begins.
+if(transform.localScale == originalScale)
+{
+Breathe();
+}
+else
+{
+ScaleTo (originalScale, settleTime)
+         .SetUpdate(true)
+         .OnComplete(Breathe);
+}
+}
+}
+
+/// <summary>
+/// Ends a running pulse and eases the pustule back to normal size.
+/// </summary>
+void StopPulse()
+{
+if(Pulsating)
+{
+Pulsating = false;
+ScaleTo (originalScale, settleTime).SetUpdate(true);
+}
+}
+
+void Breathe()
+{
 // The duration is re-randomised on every start, and Yoyo makes one full breath last twice that
 // long. SetUpdate(true) lets the pulse ignore timeScale.
 pulseDuration = Random.Range(0.3f, 0.6f);
-transform.DOScale(originalScale * pulseScale, pulseDuration)
+ScaleTo (originalScale * pulseScale, pulseDuration)
          .SetEase(easeType)
          .SetLoops(loopCount, LoopType.Yoyo)
          .SetUpdate(true);
 }
+
+/// <summary>
+/// Replaces whatever tween is driving the scale with a new one from the current size.
+/// </summary>
+Tweener ScaleTo (Vector3 size, float time)
+{
+transform.DOKill();
+return transform.DOScale(size, time);
 }
 
 
@@ -198,6 +281,8 @@
 IEnumerator _MakeDamage()
 {
 yield return wait_04_Second;
+// From here on a hit can no longer prevent the damage.
+damageRoutine = null;
 myCamera.SendMessage ("MakeDamage", 4);
 }
 
@@ -206,18 +291,46 @@
 
 void Update () 
 {
-// The else below belongs to the inner if, so the pulse is only stopped while sleeping. During the
-// 3 s _done cooldown the whole body is skipped.
-if(!_done)
-if(!Sleeping)
-{
+// FallAsleep has already ended the pulse. This covers Sleeping being set from outside.
+if(Sleeping)
+{
+StopPulse();
+return;
+}
+
+// A pustule that is still growing back neither pulses nor attacks.
+if(growing)
+{
+return;
+}
+
+// The pulse follows the distance during the 3 s _done cooldown too, which only holds back the
+// next attack.
 var dist2Cam = Vector3.Distance(transform.position, myCamera.transform.position);
-if(dist2Cam < 1.5f)
+if(dist2Cam <= pulseRange)
+{
+StartPulse();
+}
+else
+{
+StopPulse();
+}
+
+if(!_done && dist2Cam < attackRange)
+{
+Attack();
+}
+}
+
+/// <summary>
+/// Releases the smoke with a hiss, schedules the damage and starts the cooldown.
+/// </summary>
+void Attack()
 {
 _done = true;
 
 GameObject AIPHit = (GameObject)Instantiate(yellowSmoke, transform.position, Quaternion.identity);
-StartCoroutine (_MakeDamage());
+damageRoutine = StartCoroutine (_MakeDamage());
 
 if (!_top) 
 {
@@ -240,34 +353,6 @@
 instance.release();
 
 StartCoroutine (_resetDone());
-}
-
-if(dist2Cam <= 10)
-{
-StartPulse();
-}
-else
-{
-if(Pulsating)
-{
-Pulsating = false;
-
-transform.DOKill();
-}
-}
-
-}
-
-
-else
-{
-if(Pulsating)
-{
-Pulsating = false;
-
-transform.DOKill();
-}
-}
 }
 
 Vector3 aRot;
